The points generator offers a Separation Distance and an Angle Limit in the inspector, but neither affects the result: points land on near-vertical faces and right beside each other. Generated points should respect both settings. None should sit on ground steeper than the limit, and none closer to an already listed point than the chosen distance. A crowded or unsuitable area may then never hold the requested number, so generation must end by itself when nothing more fits, switch Generate off and say in the console how many points it reached. Existing points stay untouched.

The inspector shows two sliders that promise control over placement, SeparationDistance with a default of 4 and AngleLimit with a default of 30. The only thing that decides whether a hit becomes a point is the test against IgnoreLayers. Any hit on an allowed layer goes straight to CreatePoint, whatever its slope and whatever is already next to it. Moving either slider has no effect on placement, which is worse than not having them, because the person using the tool believes a rule is in force.

The slope rule is the simple half. The hit carries the surface normal, and CreatePoint already uses it to tilt the new object. The angle between Vector3.up and that normal is the slope in degrees, which is the unit the slider's range of 1 to 90 suggests. A hit is refused when that angle is greater than AngleLimit, so ground exactly at the limit is still accepted.

Take a surface with normal (0.6, 0.8, 0) hit at (10, 0, 5). Its slope is about 36.9 degrees. At present it passes the layer test and gets a Point at (10.3, 0.4, 5) with the default PointsHeight of 0.5. With the default limit of 30 it is refused. Raise AngleLimit to 40 and it is accepted again, at that same position, provided nothing is too near.

For the spacing I have to choose which positions to compare. A listed point does not sit on the ground; it sits PointsHeight above it along the normal. Comparing a raw hit with lifted points would mix two things and make the measured gap depend on PointsHeight. So I compute the lifted position of the candidate first and compare that with the positions of the others. CreatePoint then takes its position from the same helper, so the place that is checked is the place that is used. Its up axis is aligned to the normal, so lifting along the normal directly lands where the present two-step move does, apart from rounding.

On flat ground, suppose a point stands at (10, 0.5, 5) and a ray hits (12, 0, 7). The candidate is (12, 0.5, 7), and the squared distance is 8, or about 2.83 units. Today both points exist. With a separation of 4 the squared threshold is 16, so the second is refused. A hit at (14, 0, 5) gives exactly 16 and is accepted, because only a strictly smaller distance counts as too close. That matches reading the slider as a minimum.

The obvious way to check is to walk the whole Points list for every hit. For 500 points that is tolerable, but each pass casts PointsSize rays, so the work grows with the square of that setting, and all of it happens inside a scene view redraw. I prefer to sort positions into square cells on the ground plane. If a cell is at least as wide as the separation, anything too close must be in the same cell or one of the eight around it, so each candidate looks at nine cells only. The comparison itself remains three-dimensional, so two points at the same spot on different floors can coexist if they are far enough apart vertically.

In the example above the first point falls in cell (2, 1) and the candidate in (3, 1), which shows why the neighbours have to be searched. The cell index needs a floor and not a cast to int, since a cast would fold the cells on both sides of zero into one double-width cell. I also keep the cell width from going below 1, the slider's own minimum, because a script can assign zero to the field and the division would then break down. With a separation of zero nothing is ever too close, which is a sensible reading of that value.

I rebuild the cells from Points at the start of each pass and do not keep them up to date between passes. People move points by hand, delete them, use Clear or change the separation between redraws, and any of these would make a lasting index wrong. One walk of the list per pass is cheap beside the rays. Within a pass, CreatePoint adds each new position as it goes, so points from the same pass respect each other too. Entries whose object has been destroyed are skipped and do not block their old place.

Once hits can be refused, the end of generation becomes a real problem. Generate currently switches off only when the list holds PointsSize points, and otherwise the next redraw casts another full round. That is bearable while almost every hit counts. With spacing, a square of half-width 2 on flat ground has room for at most four points at a separation of 4, so a request for 500 could never be met and the tool would cast rays on every redraw for good.

So generation also ends after a number of passes in a row that add nothing. I count empty passes and not all passes, because a nearly full area can still gain a point now and then, and that is progress worth letting run. Ten passes means 5000 fruitless rays at the default PointsSize, which is strong evidence that little room is left. For a very small PointsSize it is only a handful of rays, so the tool may give up early on patchy ground; ticking Generate again simply continues from the existing list.

This changes one case that has nothing to do with the sliders. An object placed where its rays never hit anything now keeps Generate on indefinitely; afterwards it stops after ten empty passes. I think that is right, since the person gets an answer instead of a silent loop. The console warning gives the count reached and the count requested, and names the three settings that would help. It passes this object as context so that clicking the message leads to it.

The counter has to start from zero for every run. Clearing it whenever Generate is off covers the normal finish, the early stop and the case where someone unticks the box halfway, so a later run does not inherit old empty passes. The field is private and not saved, which suits something that only matters during a run.

What I leave alone is as deliberate. A pass still casts PointsSize rays without stopping at the target, so running Generate again on a full list still tries to add more, now subject to both rules. Points that already stand too close or too steep are not removed; the rules decide about new ones only. The comments on PointsSize and AngleLimit and the description at the top do need to follow, because the requested count becomes a target that may not be reached.

A test should pin down the two boundaries: slope equal to the limit accepted and just above it refused, distance equal to the separation accepted and just below it refused. It should also include points on either side of the world origin, to cover the negative cells, and a small flat area with a large PointsSize, checking that Generate goes false and that every pair of points is at least the separation apart. Finally, with AngleLimit at 90 and widely spaced hits, every allowed layer hit should still produce a point as it does today.

@@ -2,7 +2,9 @@
  * An editor tool that places ground points from OnDrawGizmos, so it works whenever the scene view
  * redraws. With Generate set, it casts PointsSize downward rays from random spots in a square of
  * half-width GeneratorRatio around this object. Each hit outside IgnoreLayers creates a Point,
- * tilted to the surface normal and lifted by PointsHeight, under one ContentPoints parent. With
+ * if its slope is within AngleLimit and no listed point is closer than SeparationDistance. Points
+ * are tilted to the surface normal and lifted by PointsHeight, under one ContentPoints parent.
+ * Generation ends at PointsSize points, or earlier when the area takes no more. With
  * Clear set, the listed points are destroyed and the list emptied.
  */
 using System.Collections.Generic;
@@ -17,17 +19,17 @@
     //Points
 
     [Space(10), Header("Points Settings")]
-    public int PointsSize = 500; //how many objects will be generated
+    public int PointsSize = 500; //how many objects will be generated, fewer if they do not fit
     
     public int GeneratorRatio = 100; //the size of the area of generation
     
     public float PointsHeight = 0.5f; //the distance of the point in the ground at runtime
     
     [Range(1, 40)]
-    public float SeparationDistance = 4f;
+    public float SeparationDistance = 4f; //the minimum distance between a new point and the others
     
     [Range(1, 90)]
-    public float AngleLimit = 30f; //the limit to choose a point
+    public float AngleLimit = 30f; //the steepest slope, in degrees, that still gets a point
 
     public List<Transform> Points = new List<Transform>();
 
@@ -36,11 +38,48 @@
     public int[] IgnoreLayers;
 
     private Vector3 NewCenter;
+
+    // Generation gives up after this many passes in a row that add no point.
+    private const int MaxEmptyPasses = 10;
+
+    private int EmptyPasses;
+
+    // Positions of the listed points by ground cell, rebuilt at the start of every pass.
+    private Dictionary<Vector2Int, List<Vector3>> PointCells = new Dictionary<Vector2Int, List<Vector3>>();
 
     // Update is called once per frame
     void Update()
     {
         
+    }
+
+    void BuildPointCells()
+    {
+        PointCells.Clear();
+        foreach (Transform point in Points)
+        {
+            // A destroyed point no longer blocks its place.
+            if (point != null)
+            AddToCells(point.position);
+        }
+    }
+
+    void AddToCells(Vector3 position)
+    {
+        Vector2Int cell = GetCell(position);
+        if (!PointCells.ContainsKey(cell))
+        PointCells.Add(cell, new List<Vector3>());
+
+        PointCells[cell].Add(position);
+    }
+
+    // A cell is never narrower than SeparationDistance, so anything too close to a position lies
+    // in the same cell or in one of the eight around it.
+    Vector2Int GetCell(Vector3 position)
+    {
+        float cellSize = Mathf.Max(SeparationDistance, 1f);
+        return new Vector2Int(Mathf.FloorToInt(position.x / cellSize),
+                              Mathf.FloorToInt(position.z / cellSize));
     }
 
     void OnDrawGizmos()
@@ -76,6 +115,9 @@
             if(!ParentCreated)
             ParentCreated = new GameObject("ContentPoints");
             
+            BuildPointCells();
+            int countBefore = Points.Count;
+
             NewCenter = transform.position;
             for (int i = 0; i < PointsSize; i++)
             {
@@ -95,21 +137,34 @@
                 
                 if (Physics.Raycast(RayTransform.transform.position, -RayTransform.transform.up, out hit, Mathf.Infinity))
                 {
-                    // A hit on an ignored layer creates nothing, and the ray has already stopped
-                    // at that collider.
-                    if(System.Array.IndexOf(IgnoreLayers, hit.collider.gameObject.layer) == -1)
+                    // A hit on an ignored layer, on too steep a slope or too near another point
+                    // creates nothing, and the ray has already stopped at that collider.
+                    if(System.Array.IndexOf(IgnoreLayers, hit.collider.gameObject.layer) == -1 && CanPlacePoint(hit))
                     CreatePoint(hit);
                 }
                 
                 DestroyImmediate(RayTransform);
             }
-            // Generate turns off only once the list holds PointsSize points. After misses it stays
-            // on, so the next redraw casts another PointsSize rays and adds to the list.
+            EmptyPasses = Points.Count > countBefore ? 0 : EmptyPasses + 1;
+
+            // Generate turns off once the list holds PointsSize points. Until then it stays on, so
+            // the next redraw casts another PointsSize rays and adds to the list, unless the last
+            // MaxEmptyPasses passes have all added nothing.
             if(Points.Count >= PointsSize)
             {
                 Generate = false;
             }
-        }
+            else if(EmptyPasses >= MaxEmptyPasses)
+            {
+                Generate = false;
+                Debug.LogWarning("PointsGenerator stopped at " + Points.Count + " of " + PointsSize +
+                                 " points. Raise GeneratorRatio or AngleLimit, or lower SeparationDistance, to fit more.", this);
+            }
+        }
+
+        // Every run starts counting afresh, also after Generate was unticked halfway.
+        if(!Generate)
+        EmptyPasses = 0;
 
         for (int i = 0; i < Points.Count; i++)
         {
@@ -122,14 +177,43 @@
     }
     void CreatePoint(RaycastHit hit)
     {
-        // This aligns the point's up with the surface normal, so the later lift along up moves it
-        // away from the surface along the normal.
+        // This aligns the point's up with the surface normal, the direction it is lifted in.
         Quaternion rot = Quaternion.FromToRotation(Vector3.up, hit.normal);
         GameObject GO = new GameObject("Point");
-        GO.transform.position = hit.point;
+        GO.transform.position = GetPointPosition(hit);
         GO.transform.rotation = rot;
-        GO.transform.position += GO.transform.up * PointsHeight;
         GO.transform.parent = ParentCreated.transform;
         Points.Add(GO.transform);
+        AddToCells(GO.transform.position);
+    }
+
+    Vector3 GetPointPosition(RaycastHit hit)
+    {
+        return hit.point + hit.normal * PointsHeight;
+    }
+
+    bool CanPlacePoint(RaycastHit hit)
+    {
+        if (Vector3.Angle(Vector3.up, hit.normal) > AngleLimit)
+        return false;
+
+        Vector3 position = GetPointPosition(hit);
+        Vector2Int center = GetCell(position);
+        for (int x = -1; x <= 1; x++)
+        {
+            for (int z = -1; z <= 1; z++)
+            {
+                List<Vector3> neighbours;
+                if (!PointCells.TryGetValue(center + new Vector2Int(x, z), out neighbours))
+                continue;
+
+                foreach (Vector3 other in neighbours)
+                {
+                    if ((other - position).sqrMagnitude < SeparationDistance * SeparationDistance)
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 }
